The task tests leave several behaviours of the timeout, single-run and background helpers unchecked.

TimeoutAfter is never tried on a task that is still running and then finishes in time, or on a cancelled task. The non-generic overload is never tried on a faulted task, and nothing checks that the timeout fires near the requested time. For the single-run helper, nothing covers concurrent callers, WaitAll with nothing chained, or a fresh start after a run ends. Event raising is not checked with several subscribers or for plain handlers on another thread. Tests should pin all of these down, so a regression in these shared primitives shows up here.

The tests cover the four helpers, but only along their main path.

For TimeoutAfter, the only successful inputs are an already-completed Task.FromResult(5) and, for the non-generic overload, a one-millisecond delay. The generic overload's result path is never tried on a task that is still pending at the time of the call. An implementation that only handles the already-complete case would pass today. The fault path is checked only through the generic overload: failed.TimeoutAfter must rethrow InvalidOperationException, but ((Task)failed).TimeoutAfter is never called. Cancellation is not covered at all.

I want to pin three things for TimeoutAfter. First, Task.Delay(50).ContinueWith(_ => 7) with a five-second timeout must give 7. It is pending when the call is made, so it shows the result really flows through after waiting. Second, the non-generic overload on the faulted task must also give InvalidOperationException, not a TimeoutException and not a wrapper. Third, a cancelled task must surface as a cancellation and not be mistaken for a timeout.

For cancellation I use Task.FromCanceled<int>(new CancellationToken(true)) and Assert.ThrowsAnyAsync<OperationCanceledException>. Awaiting a cancelled task throws TaskCanceledException, which derives from OperationCanceledException. ThrowsAsync would demand the exact type, and I don't want the test to insist on the subclass. ThrowsAnyAsync still rules out TimeoutException and AggregateException, and those are the failures that matter.

The existing timeout checks use 50 milliseconds and only look at the exception type. An implementation that waited far longer, or gave up at once, would still pass. A separate test with a stopwatch around a 100-millisecond timeout should see at least 90 milliseconds pass, the same slack the ThreadHelper test already allows for timer resolution. It should also see well under five seconds, so the check tells "fires at the timeout" apart from "hangs".

For SingletonTask, the first test shows that StartOrWait during a run returns the same task and that StartOrChain queues one follow-up. It never asserts that first or chained are still incomplete right after creation. A run that finished synchronously, or a chained task handed back already complete, would not trip anything until later. So I add Assert.False(first.IsCompleted) right after the first StartOrWait, and Assert.False(chained.IsCompleted) next to Assert.NotSame(first, chained). While runs[0] is unset, neither can have finished.

WaitAll is only exercised with nothing running or with a chain queued, where it must stay open until the second run ends. With nothing chained, it should simply finish with the current run. No follow-up run should start on its own. The new test uses one completion source. It starts a run, takes WaitAll, checks it is open, sets the result, and awaits WaitAll under a timeout. It then waits 100 milliseconds and checks that started is still 1. If WaitAll or the reset logic started a phantom follow-up, started would read 2.

The file never calls SingletonTask from more than one thread at once. Yet the chained run already starts on another thread, as a comment in the first test says, so the class is clearly meant to be shared. A Parallel.For of twenty StartOrWait calls against a run that cannot finish yet must start exactly one run. Every returned task must be the same object. Under a race in the check-then-start, started could reach 2 or more and the tasks would differ. Assert.All with Assert.Same(tasks[0], t) catches the second symptom, and Assert.Equal(1, started) the first. Afterwards I complete the run and await it under a timeout, so the test never leaves work hanging.

The existing restart test covers StartOrChain after a finished run, but not StartOrWait. Going by the first test, a call during a run hands back the current task. After the run ends, a call must not hand back the stale, completed task; it must start anew. I mirror the existing pattern: an async run that delays 10 milliseconds and counts itself. Then await the first run, wait 100 milliseconds for the reset as the other test does, call StartOrWait again, and assert NotSame and a final count of 2. Under a bug that kept the old task, second would be first, so NotSame fails and started stays 1.

In the ThreadHelper test, InvokeAfterDelay is checked only for running no sooner than about 90 milliseconds. A version that blocked the caller for the whole delay would also pass, since the stopwatch starts before the call. Checking delayed.IsSet is false right after the call, with a 100-millisecond delay, shows the caller was not held up. I also want to show that a burst of background work is not lost and that none of it runs on the caller. Ten InvokeOnBackgroundThread calls signal a CountdownEvent of ten and count any action that ran on the caller's thread. The wait must succeed and that count must stay 0.

For Raise, the existing checks use single-subscriber delegates. A helper that invoked only the first entry of a multicast delegate would pass. A handler built from two subscribers, each appending a letter to a string, raised with false, must yield "ab": both ran, in subscription order, on the calling thread. I use the synchronous mode so the order check is deterministic.

The plain EventHandler overload is exercised only with false. Going by the file's own comment, false runs on the calling thread and the other mode on another thread. So a plain handler raised with true must record a thread id different from the caller, with a ManualResetEventSlim as in the generic case. Finally, the null-delegate checks cover only one mode per overload. Adding the generic null raised with false and the plain null raised with true means neither overload can throw on null in either mode.

None of the existing assertions are loosened or removed. The new checks sit next to the ones they sharpen or live in their own [Fact] methods, named in the file's style. Every call is one the file already makes in the same shape, or plain BCL: TimeoutAfter, StartOrWait, WaitAll, InvokeOnBackgroundThread, InvokeAfterDelay, Raise. Task.FromCanceled, CountdownEvent and Parallel.For come from namespaces already imported, so no new using is needed. Timeouts stay at the five-second ceiling the file already uses, so a hang fails instead of stalling the run.

@@ -13,6 +13,8 @@
         public async Task TimeoutAfterGivesTheResultOrTimesOut()
         {
             Assert.Equal(5, await Task.FromResult(5).TimeoutAfter(TimeSpan.FromSeconds(5)));
+            // A task still running when TimeoutAfter is called but ending in time gives its result too.
+            Assert.Equal(7, await Task.Delay(50).ContinueWith(_ => 7).TimeoutAfter(TimeSpan.FromSeconds(5)));
             // The non-generic overload completes normally when the task finishes in time.
             await Task.Delay(1).TimeoutAfter(TimeSpan.FromSeconds(5));
 
@@ -24,6 +26,27 @@
             var failed = Task.FromException<int>(new InvalidOperationException("boom"));
             // A faulted task rethrows its own exception, not a TimeoutException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => failed.TimeoutAfter(TimeSpan.FromSeconds(5)));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => ((Task)failed).TimeoutAfter(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task TimeoutAfterPassesOnACancelledTask()
+        {
+            var cancelled = Task.FromCanceled<int>(new CancellationToken(true));
+            // A cancelled task is not a timeout: both overloads give the cancellation itself.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.TimeoutAfter(TimeSpan.FromSeconds(5)));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ((Task)cancelled).TimeoutAfter(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task TimeoutAfterGivesUpSoonAfterTheTimeout()
+        {
+            var never = new TaskCompletionSource<int>().Task;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            await Assert.ThrowsAsync<TimeoutException>(() => never.TimeoutAfter(TimeSpan.FromMilliseconds(100)));
+            // Not before the timeout (less timer resolution), and not hanging on the task either.
+            Assert.True(watch.ElapsedMilliseconds >= 90);
+            Assert.True(watch.ElapsedMilliseconds < 5000);
         }
 
         [Fact]
@@ -38,6 +61,7 @@
             // With nothing running, WaitAll is already complete.
             Assert.True(singleton.WaitAll().IsCompleted);
             var first = singleton.StartOrWait();
+            Assert.False(first.IsCompleted);
             // StartOrWait during a run returns that run's task instead of starting another.
             Assert.Same(first, singleton.StartOrWait());
             Assert.Same(first, singleton.Wait());
@@ -48,6 +72,7 @@
             Assert.Same(chained, singleton.StartOrChain());
             Assert.Same(chained, singleton.StartOrChain());
             Assert.NotSame(first, chained);
+            Assert.False(chained.IsCompleted);
             var all = singleton.WaitAll();
             Assert.Equal(1, started);
 
@@ -87,6 +112,59 @@
         }
 
         [Fact]
+        public async Task SingletonTaskWaitAllWithoutAChainEndsWithTheRun()
+        {
+            var run = new TaskCompletionSource<bool>();
+            var started = 0;
+            var singleton = new SingletonTask(() => { Interlocked.Increment(ref started); return run.Task; });
+
+            var first = singleton.StartOrWait();
+            var all = singleton.WaitAll();
+            // Nothing is chained, so WaitAll only waits for the current run.
+            Assert.False(all.IsCompleted);
+
+            run.SetResult(true);
+            await all.TimeoutAfter(TimeSpan.FromSeconds(5));
+            Assert.True(first.IsCompleted);
+            // No follow-up run starts on its own.
+            await Task.Delay(100);
+            Assert.Equal(1, started);
+        }
+
+        [Fact]
+        public async Task SingletonTaskStartOrWaitFromManyThreadsStartsOneRun()
+        {
+            var run = new TaskCompletionSource<bool>();
+            var started = 0;
+            var singleton = new SingletonTask(() => { Interlocked.Increment(ref started); return run.Task; });
+
+            var tasks = new Task[20];
+            Parallel.For(0, tasks.Length, i => tasks[i] = singleton.StartOrWait());
+            // Every caller shares the one run, however the calls interleave.
+            Assert.Equal(1, started);
+            Assert.All(tasks, t => Assert.Same(tasks[0], t));
+
+            run.SetResult(true);
+            await tasks[0].TimeoutAfter(TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public async Task SingletonTaskStartOrWaitStartsAFreshRunAfterTheLastEnds()
+        {
+            var started = 0;
+            var singleton = new SingletonTask(async () => { await Task.Delay(10); Interlocked.Increment(ref started); });
+
+            var first = singleton.StartOrWait();
+            await first.TimeoutAfter(TimeSpan.FromSeconds(5));
+            await Task.Delay(100); // the finished run's reset goes by first
+            // Once the run is over, StartOrWait does not give back the old task but starts anew.
+            var second = singleton.StartOrWait();
+            Assert.NotSame(first, second);
+            await second.TimeoutAfter(TimeSpan.FromSeconds(5));
+            Assert.Equal(2, started);
+        }
+
+        [Fact]
         public void ThreadHelperRunsInTheBackgroundAndAfterADelay()
         {
             var caller = Thread.CurrentThread.ManagedThreadId;
@@ -99,9 +177,31 @@
             var delayed = new ManualResetEventSlim();
             var watch = System.Diagnostics.Stopwatch.StartNew();
             ThreadHelper.InvokeAfterDelay(delayed.Set, TimeSpan.FromMilliseconds(100));
+            // The caller is not held up for the delay.
+            Assert.False(delayed.IsSet);
             Assert.True(delayed.Wait(5000));
             // 90 rather than 100 leaves room for timer resolution.
             Assert.True(watch.ElapsedMilliseconds >= 90);
+        }
+
+        [Fact]
+        public void ThreadHelperRunsEveryBackgroundAction()
+        {
+            var caller = Thread.CurrentThread.ManagedThreadId;
+            var done = new CountdownEvent(10);
+            var onCaller = 0;
+            for (var i = 0; i < 10; i++)
+            {
+                ThreadHelper.InvokeOnBackgroundThread(() =>
+                {
+                    if (Thread.CurrentThread.ManagedThreadId == caller)
+                        Interlocked.Increment(ref onCaller);
+                    done.Signal();
+                });
+            }
+            // None of the actions is lost or run on the calling thread.
+            Assert.True(done.Wait(5000));
+            Assert.Equal(0, onCaller);
         }
 
         [Fact]
@@ -120,6 +220,13 @@
             Assert.Same(args, received);
             Assert.Equal(caller, raisedOn);
 
+            // Every subscriber is called, in the order it subscribed.
+            var order = "";
+            EventHandler<EventArgs> both = (sender, e) => order += "a";
+            both += (sender, e) => order += "b";
+            both.Raise(this, args, false);
+            Assert.Equal("ab", order);
+
             raised.Reset();
             handler.Raise(this, args);
             Assert.True(raised.Wait(5000));
@@ -130,8 +237,17 @@
             plain.Raise(this, false);
             Assert.Same(this, plainSender);
 
+            var plainOn = 0;
+            var plainRaised = new ManualResetEventSlim();
+            EventHandler background = (sender, e) => { plainOn = Thread.CurrentThread.ManagedThreadId; plainRaised.Set(); };
+            background.Raise(this, true);
+            Assert.True(plainRaised.Wait(5000));
+            Assert.NotEqual(caller, plainOn);
+
             ((EventHandler<EventArgs>)null).Raise(this, args);
+            ((EventHandler<EventArgs>)null).Raise(this, args, false);
             ((EventHandler)null).Raise(this, false);
+            ((EventHandler)null).Raise(this, true);
         }
     }
 }
